The HTTP trigger only works when the scheduler address is a bare path. The client always appends "?action=trigger&name=..." to whatever host string it gets. If the address already carries a query string, such as a key or a tenant parameter, the request gets a second "?" and the server never sees action=trigger. If the address has a "#" part, the whole trigger query ends up in the fragment, which is never sent to the server.

Triggering should work for any well-formed service address, with or without existing query parameters or a fragment. Bare addresses should keep producing the same request they do today.

Today `Trigger` builds its URL by plain concatenation: `host + "?action=trigger&name=" + UriHelper.UrlEncode(name, Encoding.UTF8)`. The comment above that line already admits the limit: the host "must end where a query string can begin". Nothing enforces that, and nothing tells the caller when it goes wrong. The request still goes out and the server answers something other than "ok". `Trigger` returns false, and the caller only has the response body to guess from.

Take host "http://h/sched.ashx?key=1" and name "backup". The present code requests "http://h/sched.ashx?key=1?action=trigger&name=backup". A query parser splits on "&" and the first "=", so the server sees key = "1?action=trigger" and name = "backup", with no action parameter at all. The trigger is silently not performed. Now take host "http://h/sched#main". The result is "http://h/sched#main?action=trigger&name=backup". Everything after "#" is the fragment, which the HTTP client drops before sending, so the server gets a bare GET on "/sched" with no query.

The fix belongs to URL assembly, not to the transport or the response check. I plan to move the assembly into a small private helper. It splits off any fragment first. Then it chooses the separator: "?" when the base has no query yet, nothing when the base already ends in "?" or "&", and "&" otherwise. Finally it puts the fragment back after the query. With the new lines the first example becomes "http://h/sched.ashx?key=1&action=trigger&name=backup", and the second becomes "http://h/sched?action=trigger&name=backup#main". A bare host such as "http://h/sched.ashx" still gives exactly "http://h/sched.ashx?action=trigger&name=backup", the same request as today.

The code suggests another route: parse the host with `System.Uri` or `UriBuilder` and edit its Query property. I prefer plain string handling. `UriBuilder.Query` returns the leading "?" and expects callers to strip it. `Uri` also normalises and sometimes re-escapes what the caller passed, which could change requests that work today. Treating host as an opaque prefix and only deciding where the query goes keeps every other character exactly as the caller gave it.

Null host needs care. Today `null + "?action=..."` yields a relative "?action=trigger&name=..." string. `DownloadString` then throws inside the try, and `Trigger` returns false with that exception's message. I want the same outcome, so the helper treats a null host as empty and does not throw a NullReferenceException of its own. The empty base has no "?" and so gets "?" prepended, the same string as before. I also keep the helper call inside the existing try. Anything unexpected during assembly still ends as false plus a message instead of escaping `Trigger`, in line with the method's "errors do not propagate" contract. The name encoding is unchanged: `UriHelper.UrlEncode(name, Encoding.UTF8)` still encodes only the name, and the "action" and "name" keys stay the same, so the server-side protocol does not move.

The queue route is unaffected. It sends a binary-formatted dictionary and has no URL, so `TriggerByQueue` stays as it is. Some comments do become false and need mending. The comment above the `DownloadString` call describes the old requirement on the host. The file header says only that the HTTP route makes a GET with action=trigger, and it should mention that the trigger query is merged into an existing one. The `host` parameter doc is empty and is the natural place to say that a query string or fragment is allowed.

Edge cases for the helper: a host ending in "?" ("http://h/s?") must not gain a second separator. A host ending in "&" ("http://h/s?a=1&") must not gain "&&". A "?" that appears only inside the fragment ("http://h/s#x?y") must not count as an existing query, which is why the fragment is removed before looking for "?". An empty fragment marker ("http://h/s#") is kept as "#" at the end, which is harmless.

A test would feed the helper, or `Trigger` against a local listener, each of these hosts and check the exact request URL. The cases are: bare path, path with query, path ending in "?", path ending in "&", path with fragment, and path with both query and fragment. One more case should confirm that a bare host produces a byte-identical URL to the old concatenation. Another should confirm that a null host still makes `Trigger` return false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Sends job-trigger requests to the scheduler service by one of two routes. The MSMQ route sends a
  * binary-formatted string dictionary that holds the job name under "name" plus any extra
- * parameters. The HTTP route makes a GET request with action=trigger and counts it as a success
+ * parameters. The HTTP route makes a GET request with action=trigger, merged into any query string
+ * the host already carries and placed before any fragment, and counts it as a success
  * only when the response text is exactly "ok". The two-argument queue overload forwards to the
  * three-argument one with no parameters.
  */
@@ -68,7 +69,7 @@
         /// <summary>
         /// 触发任务执行（通过HTTP）
         /// </summary>
-        /// <param name="host"></param>
+        /// <param name="host">服务地址，可以已带查询参数或“#”片段</param>
         /// <param name="name"></param>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -78,10 +79,10 @@
             {
                 try
                 {
-                    // Only the name is encoded, as UTF-8. The host is used as given, so it must
-                    // end where a query string can begin, because "?action=..." is appended
-                    // directly.
-                    message = wc.DownloadString(host + "?action=trigger&name=" + UriHelper.UrlEncode(name, Encoding.UTF8));
+                    // Only the name is encoded, as UTF-8. The host is otherwise kept as given; the
+                    // trigger query is joined to any query it already has and put before any
+                    // fragment, so the server always receives action and name.
+                    message = wc.DownloadString(BuildTriggerUrl(host, name));
                 }
                 catch (Exception ex)
                 {
@@ -95,5 +96,31 @@
                 return message == "ok";
             }
         }
+
+        /// <summary>
+        /// 拼接触发请求的地址
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string BuildTriggerUrl(string host, string name)
+        {
+            string query = "action=trigger&name=" + UriHelper.UrlEncode(name, Encoding.UTF8);
+            string baseUrl = host ?? string.Empty;
+            // A fragment is never sent to the server, so the query has to go in front of it. The
+            // fragment is split off first so that a "?" inside it is not taken for a query.
+            string fragment = string.Empty;
+            int hash = baseUrl.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = baseUrl.Substring(hash);
+                baseUrl = baseUrl.Substring(0, hash);
+            }
+            string separator;
+            if (baseUrl.IndexOf('?') < 0) separator = "?";
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&")) separator = string.Empty;
+            else separator = "&";
+            return baseUrl + separator + query + fragment;
+        }
     }
 }
